Checking an adoption proof and comparing it with the census repeats list scans and creates throwaway objects for every name, even when nothing is recorded as missing. Make both checks cheaper while keeping every accept or reject answer exactly as it is today.

Two name checks do more work than their answers need. In Intent, the last clause of the big condition runs the LINQ Contains with an explicit comparer once per actor. That overload goes through the sequence interface, so each of up to 7 actors costs an enumerator and a comparer call per candidate. CensusMatches has the loops the expensive way round: it walks present from the start for each missing row, and it builds a capturing closure even when missing is empty, which is what a schema 1 proof gives.

For Intent I move the membership test into a plain loop right after the condition, using Array.IndexOf on Services. It compares strings by ordinal equality, as the present comparer does, and needs no enumerator. The test is already the last clause, so running it just afterwards keeps the order of rejection, and both outputs are still replaced only in the final return. A hash set would also work, but the list is short and a linear search over it is enough.

For CensusMatches I turn the search around: walk present once and ask the JObject whether it holds each name. That lookup is also ordinal, so "Keeper" and "keeper" stay different. An empty missing set returns true before present is touched. ContainsKey throws on a null name where the present scan simply fails to match, so I skip nulls. Callers pass found.Keys, which probably never contains one, but the parameter type allows it.

With missing holding keeper and sigrid and a census of anchor, ragn, hallvard, anvil and runechest, the present code makes two walks and ten comparisons to return true; the new code makes one walk with five lookups and returns true. If keeper joins the census, both return false. In an otherwise valid proof, actors of anchor and "bogus" are rejected either way. Tests should pin those cases, a name differing only in case, and an empty missing set.

@@ -26,7 +26,10 @@
     internal static bool Intent(JObject proof,long world,int epoch,out JObject actors,out JObject missing)
     {actors=new();missing=new();long schema;bool v=Integer(proof["schema"],out schema)&&schema is>=1 and<=2;int s=v?(int)schema:0;
         // Actors must hold 2 to 7 names from Services, and anchor must be one of them.
-        if(world==0||epoch!=67||s==0||proof.Count!=(s==1?5:6)||!Integer(proof["world"],out var pw)||pw!=world||!Integer(proof["epoch"],out var pe)||pe!=epoch||proof["scope"]?.Type!=JTokenType.String||(string)proof["scope"]!=Scope||(object?)proof["actors"] is not JObject parsed||parsed.Count is<2 or>7||!parsed.ContainsKey("anchor")||parsed.Properties().Any(row=>!Services.Contains(row.Name,StringComparer.Ordinal)))return false;
+        if(world==0||epoch!=67||s==0||proof.Count!=(s==1?5:6)||!Integer(proof["world"],out var pw)||pw!=world||!Integer(proof["epoch"],out var pe)||pe!=epoch||proof["scope"]?.Type!=JTokenType.String||(string)proof["scope"]!=Scope||(object?)proof["actors"] is not JObject parsed||parsed.Count is<2 or>7||!parsed.ContainsKey("anchor"))return false;
+        // Array.IndexOf compares names by ordinal equality and needs no enumerator per actor.
+        foreach(JProperty row in parsed.Properties())
+            if(Array.IndexOf(Services,row.Name)<0)return false;
         if(s==1){if(proof.ContainsKey("missingRetired"))return false;}
         else if((object?)proof["missingRetired"] is not JObject miss||miss.Count is<1 or>2)return false;
         else foreach(JProperty row in miss.Properties())
@@ -34,8 +37,18 @@
         // Both outputs are replaced only on success, and schema 1 yields an empty missing set.
         return (missing=s==1?new():(JObject)proof["missingRetired"])!=null&&(actors=parsed)!=null;
     }
+    /// <summary>
+    /// True when no missing service is present. The census is walked at most once, and not at all
+    /// when the missing set is empty.
+    /// </summary>
     internal static bool CensusMatches(JObject missing,IEnumerable<string> present)
-        => !missing.Properties().Any(row=>present.Contains(row.Name,StringComparer.Ordinal));
+    {
+        if(missing.Count==0)return true;
+        // JObject looks names up ordinally. ContainsKey throws on null, which can never match.
+        foreach(string name in present)
+            if(name!=null&&missing.ContainsKey(name))return false;
+        return true;
+    }
     internal static void RequireAbsentFamilies(IReadOnlyList<string> paths)
     {if(paths.Count!=6)throw new InvalidDataException("Absent retired service evidence has an unsupported path scope.");
         string[] suffix={"","\u002etmp","\u002ebak"};
